The viewer checks every 500 ms whether its process has ended before raising Finished, and that interval is fixed in code. Callers that want faster notification, or fewer timer ticks, cannot change it. The interval should be adjustable per viewer, keep today's default, and reject values that are not positive.

Start builds the outer timer with a hard-coded interval of 500 ms. The comment above it says that together with the inner 500 ms timer, Finished fires up to about one second after the process exits. The inner timer belongs to the subclasses and is already reachable through the protected field. The outer half of that delay is private to the base class, so a consumer has no way to tune it. A caller that reopens a model right after the viewer closes can wait up to the full outer interval.

I want a public, settable interval on BaseViewer with a default of 500. Start reads it when it creates the timer. Another option is a constructor parameter or a protected virtual that subclasses override. The constructor is called by every subclass, so a new parameter would touch all of them. A virtual only helps subclasses, not the consumers who subscribe to Finished. A property is compatible with every existing caller and subclass. Because the property setter can reach m_outerFinishedTimer, a change made after Start also applies to the running timer, which I document.

For edge cases, the Forms Timer rejects intervals below 1, but only when Interval is assigned, which is inside Start. I validate in the setter and throw ArgumentOutOfRangeException for values of 0 or less. The error then surfaces where the bad value is set, not later inside Start after Prepare has already run. The comment in Start still talks about a fixed 500 ms and "about one second", so I rewrite it to describe the configurable interval. The inner timer part of the comment stays as it is.

For examples: with no configuration, the interval stays 500. The timer behaves exactly as today and Finished comes at most roughly one second after exit. With the interval set to 200, the outer tick runs every 200 ms, so the worst case drops to about 700 ms. Setting 0 today is impossible. With the new property it throws immediately. A test should check the default of 500, the rejection of 0 and negative values, and that setting the interval after Start changes the running timer's Interval.

@@ -57,6 +57,25 @@
             set { m_bViewOnline = value; }
         }
 
+        private int m_finishedPollInterval = 500;   // outer finished timer interval in ms
+
+        /// <summary>
+        /// Interval in milliseconds at which the viewer checks for its finish before raising
+        /// Finished. Defaults to 500. A change also applies to an already running check.
+        /// </summary>
+        public int FinishedPollInterval
+        {
+            get { return m_finishedPollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Interval must be positive.");
+                m_finishedPollInterval = value;
+                if (m_outerFinishedTimer != null)
+                    m_outerFinishedTimer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// Returns false without side effects when the start checks fail. Exceptions from Prepare
         /// or StartViewer reach the caller.
@@ -76,10 +95,11 @@
                 // timer tick can report the process end.
                 ConnectProcessFinishedEvent(this.ConsumerEventProcessFinished);
 
-                // Polls ViewerFinished every 500 ms. Together with the inner 500 ms timer,
-                // Finished fires up to about one second after the process exits.
+                // Polls ViewerFinished every FinishedPollInterval ms (500 by default). Together with
+                // the inner 500 ms timer, Finished fires up to about the sum of both intervals after
+                // the process exits.
                 m_outerFinishedTimer = new Timer();
-                m_outerFinishedTimer.Interval = (500); // 500 Millisec
+                m_outerFinishedTimer.Interval = m_finishedPollInterval;
                 m_outerFinishedTimer.Tick += new EventHandler(m_finishedTimer_Tick);
 
                 // NOTE: timer is started for every viewer (could be moved to viewer classes)
